Every test here repeats the same setup: create a fresh test database, insert its rows, then initialize the shared ServerConfigurationManager instance. The order matters, because the instance is shared and reads most tables during Initialize. Yet each test spells the order out by hand, and nothing stops a new test from forgetting the fresh database or initializing too early. The setup should be stated once, so that each test only says which rows it needs. Every check must stay as it is, including the tests that insert rows after initializing on purpose.

The class keeps one small helper, Initialize, which calls ServerConfigurationManager.Instance.Initialize() and returns the instance. Its summary explains why it exists: the instance is shared between tests, so each test initializes it again after creating its own database. The helper covers only the last step of that sequence. Each of the five tests still opens with its own TestDatabase.Create(), then its own inserts if it has any, then a call to Initialize().

This is the real awkwardness. The sequence is the same contract for every test, and breaking it quietly changes what a test checks. If a test skips TestDatabase.Create(), it probably runs against whatever the previous test left behind. If a test calls Initialize() before inserting, the chatting, party, ranking and occupation war tables are probably read before the rows exist. The last test shows this for chatting servers: rows inserted after Initialize are only seen after initializing again. Both mistakes would make a test pass or fail for the wrong reason. Right now the only guard is the helper's comment and each author's care.

I want one helper that owns the whole order: create the database, run the caller's inserts, initialize and return the manager. The caller passes its inserts as an Action, so each test reads as "initialize with these rows" and only the rows are left to the test. I'll name it InitializeWith and keep Initialize next to it. The helper calls it for the final step, and the last test still needs a bare re-initialization after its late insert.

I considered having the helper take a table name and rows and call TestDatabase.Insert itself. The file only ever calls Insert with a string and one or more anonymous objects. I don't know whether its rows parameter is a params object array or a generic array. If it is generic, passing an object array through a wrapper would change the inferred type, and that could break the way rows get mapped to columns. One test also fills more than one table: the first fills four server tables in a loop plus TableGameDatabase. An Action keeps every Insert call exactly as it is written today and handles any number of tables.

I also considered turning the first test into a Theory over the four server tables, since it checks each table a little differently. The tables are reached through different properties (ChattingServers, PartyServers, RankingServers, OccupationWarServers). I can't rely on the types their Get methods take or on the type of serverId across them: the literals 257 and 258 compile as constants, but a shared int variable might not. That would be a different change anyway. This one is only about the repeated setup, and the assertions stay word for word.

The first test moves its foreach over the four server tables and its TableGameDatabase insert into a block lambda, and receives the manager from InitializeWith. The loop, the table names and the rows 257 and 258 are unchanged, so manager.ChattingServers.Get(258).serverId is still 258, Get(259) is still null, and GameDatabases still holds databaseId 1 and 2.

The empty-table test has no rows to insert, so it passes an empty lambda. It still gets a freshly created database followed by Initialize, and ChattingServers.Datas and GameDatabases.Datas are still null. The comment about null rather than empty arrays still holds.

The game server test becomes a single line: InitializeWith with an expression lambda that inserts serverId 0x0102, then .GameServers. The second insert of 0x0103 must stay outside the helper, because it exists to show that GameServers reads the database each time Datas is read. Under the current lines the sequence is create, insert 0x0102, initialize, check Single, insert 0x0103, check a Length of 2. Under the new lines the sequence and the two results are identical. The comment about the row added after Initialize is still true, because the 0x0103 insert still comes after the helper returns. The ToServerID and ToSeperate checks do not touch the database and stay as they are.

The occupation war season test moves its single multi-row insert into the lambda. The comment that the mode 1 seasons go in as 2, 1, 3 moves inside the lambda with it, directly above the insert it describes. The rows and their order are untouched, so Get(normal, february) still lands in season 2, GetFirst still gives 1 and GetLast gives 3, and the date-only lookup still gives 2 and 7.

The last test is the one that must keep its second, bare Initialize(). Its first create, insert of serverId 1 and initialize become one call to InitializeWith. Then it inserts serverId 2 directly and calls Initialize() again, and ChattingServers.Datas.Length is still 2. This test is why the plain Initialize helper stays.

Two small points need checking. The lambdas capture nothing from the test and run synchronously inside the helper, before Initialize, so the timing of every insert relative to initialization is exactly what it was. An expression lambda such as () => TestDatabase.Insert(...) converts to Action whether Insert returns void or a value, so the helper does not depend on Insert's return type. I'll extend the summary on Initialize to point new tests at the helper that owns the full sequence, so the comment describes what the code now expects.

No assertion is dropped or loosened; every Assert line keeps its exact text. The only thing a test author notices is that the fresh database, the inserts and the initialization now happen in one call. Tests that need rows after initialization still insert them directly, as the game server and re-initialization tests show, and the re-initialization test then calls Initialize again.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// Instance is shared between tests, so each test initializes it again after creating its
-		/// own database.
+		/// own database. Tests start through <see cref="InitializeWith"/>, which keeps that order.
 		/// </summary>
 		private static ServerConfigurationManager Initialize()
 		{
@@ -17,15 +17,26 @@
 			return ServerConfigurationManager.Instance;
 		}
 
+		/// <summary>
+		/// Creates a fresh database, lets the test insert its rows and initializes the shared
+		/// instance on them, in that order.
+		/// </summary>
+		private static ServerConfigurationManager InitializeWith(Action insertRows)
+		{
+			TestDatabase.Create();
+			insertRows();
+			return Initialize();
+		}
+
 		[Fact]
 		public void ServerTablesGiveTheirRowsById()
 		{
-			TestDatabase.Create();
-			foreach (string table in new[] { "TableChattingServer", "TablePartyServer", "TableRankingServer", "TableOccupationWarServer" })
-				TestDatabase.Insert(table, new { serverId = 257 }, new { serverId = 258 });
-			TestDatabase.Insert("TableGameDatabase", new { databaseId = 1 }, new { databaseId = 2 });
-
-			var manager = Initialize();
+			var manager = InitializeWith(() =>
+			{
+				foreach (string table in new[] { "TableChattingServer", "TablePartyServer", "TableRankingServer", "TableOccupationWarServer" })
+					TestDatabase.Insert(table, new { serverId = 257 }, new { serverId = 258 });
+				TestDatabase.Insert("TableGameDatabase", new { databaseId = 1 }, new { databaseId = 2 });
+			});
 
 			Assert.Equal(258, manager.ChattingServers.Get(258).serverId);
 			Assert.Equal(257, manager.PartyServers.Get(257).serverId);
@@ -41,9 +52,7 @@
 		[Fact]
 		public void EmptyServerTablesGiveNoDatas()
 		{
-			TestDatabase.Create();
-
-			var manager = Initialize();
+			var manager = InitializeWith(() => { });
 
 			// Empty tables give null Datas, not empty arrays.
 			Assert.Null(manager.ChattingServers.Datas);
@@ -53,9 +62,7 @@
 		[Fact]
 		public void GameServersAreReadOnEachCallAndServerIdsSplit()
 		{
-			TestDatabase.Create();
-			TestDatabase.Insert("TableGameServer", new { serverId = 0x0102 });
-			var gameServers = Initialize().GameServers;
+			var gameServers = InitializeWith(() => TestDatabase.Insert("TableGameServer", new { serverId = 0x0102 })).GameServers;
 
 			Assert.Single(gameServers.Datas);
 			// This row is added after Initialize and still shows up, so GameServers reads the
@@ -74,15 +81,16 @@
 		[Fact]
 		public void OccupationWarSeasonsFollowSeasonNumbersAndDates()
 		{
-			TestDatabase.Create();
-			// The mode 1 seasons go in as 2, 1, 3. Neighbour lookups use seasonNumber order.
-			TestDatabase.Insert("TableOccupationWarSeason",
-				new { mode = 1, seasonNumber = 2, endDatetime = new DateTime(2026, 2, 28) },
-				new { mode = 1, seasonNumber = 1, endDatetime = new DateTime(2026, 1, 31) },
-				new { mode = 1, seasonNumber = 3, endDatetime = new DateTime(2026, 3, 31) },
-				new { mode = 2, seasonNumber = 7, endDatetime = new DateTime(2026, 12, 31) },
-				new { mode = 0, seasonNumber = 9, endDatetime = new DateTime(2026, 12, 31) });
-			var seasons = Initialize().OccupationWarSeasons;
+			var seasons = InitializeWith(() =>
+			{
+				// The mode 1 seasons go in as 2, 1, 3. Neighbour lookups use seasonNumber order.
+				TestDatabase.Insert("TableOccupationWarSeason",
+					new { mode = 1, seasonNumber = 2, endDatetime = new DateTime(2026, 2, 28) },
+					new { mode = 1, seasonNumber = 1, endDatetime = new DateTime(2026, 1, 31) },
+					new { mode = 1, seasonNumber = 3, endDatetime = new DateTime(2026, 3, 31) },
+					new { mode = 2, seasonNumber = 7, endDatetime = new DateTime(2026, 12, 31) },
+					new { mode = 0, seasonNumber = 9, endDatetime = new DateTime(2026, 12, 31) });
+			}).OccupationWarSeasons;
 			var normal = eOccupationWarMode.Normal;
 			var february = new DateTime(2026, 2, 10);
 
@@ -108,9 +116,7 @@
 		[Fact]
 		public void InitializeAgainReadsTheChangedRows()
 		{
-			TestDatabase.Create();
-			TestDatabase.Insert("TableChattingServer", new { serverId = 1 });
-			Initialize();
+			InitializeWith(() => TestDatabase.Insert("TableChattingServer", new { serverId = 1 }));
 			// Chatting servers are read during Initialize, so this row is seen only after
 			// initializing again.
 			TestDatabase.Insert("TableChattingServer", new { serverId = 2 });
